The command host dies on the first malformed command line. "frames" with no count, "clickat" with a single number, "axis" without a value, or a misspelt key name throws out of the command runner. Nothing catches it, so the whole session ends and the rest of the script never runs. A typo in a long scripted session should not throw away everything after it. Such a command should print a short usage or "unknown key" line, run no frame, and let reading continue. A negative frame count should be reported rather than silently doing nothing.

Run parses every argument with methods that throw: int.Parse for "frames", float.Parse for "clickat", "mouse" and "axis", and Enum.Parse for "key". The coordinate commands index nums[0] and nums[1] without checking how many numbers arrived. The axis command takes Substring at LastIndexOf(' '), which is -1 when the argument has no space. The comments already admit this. One says a missing or non-numeric count makes int.Parse throw and that Run does not catch it. Another says a missing second number makes the indexing throw. A third says Substring throws when there is no space. Main calls Run straight from its read loop with no handler around it, so any of these exceptions ends the program. Probably Host.WaitForRequests is skipped too, and every remaining line of input is lost.

That is the wrong failure mode for a command host driven by typed or scripted lines. The input is not trusted data. It is whatever a person typed. The existing default branch already shows the intended style for bad input: "unknown command: " followed by the word, printed to the console, and the loop goes on. Bad arguments to a known command deserve the same treatment.

I can think of two ways to fix this. One is a try/catch around Run in Main. That would also swallow exceptions thrown by the game itself during Frames, Application.LoadLevel or ClickLabel, and those are real faults that should stay loud. The other is to validate arguments at the point of parsing. I choose validation. Each case checks its input with TryParse, and only when that succeeds does it call Input or Frames. Otherwise it prints a usage line naming the form it expects and runs no frame. Game errors keep propagating exactly as they do now.

For the numbers I keep the same parsing rules. float.TryParse and int.TryParse without a culture argument use the current culture, which Main has already set to invariant. Their default number styles match those of float.Parse and int.Parse. So every input that parses today parses to the same value. The coordinate commands share a small helper that reads the first two entries of nums as a point. It still ignores any further numbers, because "clickat 1 2 3" works today and must keep working. For keys, Enum.TryParse with ignoreCase true accepts exactly what Enum.Parse with ignoreCase true accepts, including "escape". A failure prints "unknown key" with the text in quotes, which says more than a usage line would.

The axis case keeps its rule that the last space separates name from value. It now requires that space to be past position zero, which after the Trim means simply that a space exists, and that the tail parses as a float. "axis Mouse X" therefore gets a usage line instead of a FormatException on "X".

Negative frame counts are a separate gap. Frames(-3) runs its loop zero times and prints nothing, so a typo like "frames -5" for "frames 5" passes silently. I treat counts below zero as malformed and print the usage line. Zero stays legal and runs no frame, as now.

Each case gets its own braces because the switch block is one scope. That keeps variable names such as x and y in "clickat" and "mouse" from clashing. The usage text goes through one small helper so every message has the same "usage: " prefix. The comments that described throwing behaviour have to change, since they would become false. The header also gains a sentence saying a bad line prints its usage and runs no frame.

Two examples show the difference. With "clickat 100" today, nums has one entry, nums[1] throws IndexOutOfRangeException and the process ends after echoing "> clickat 100". Afterwards it prints "usage: clickat <x> <y>", runs no frame, and reads the next line. With "frames" alone today, int.Parse("") throws FormatException. Afterwards it prints "usage: frames <count>". Well-formed lines behave as before: "axis Mouse X 0.5" still calls SetAxis("Mouse X", 0.5), and "key escape" still presses KeyCode.Escape and runs one frame.

Some things stay as they are. "hold", "release", "press" and "load" take free text and never threw on parsing, so I leave them alone, and I leave ClickLabel alone too. It already reports a missing control by name, and its public signature is used from the test suite with plain labels, all of which behave the same.

A test should pin down a few cases. Each malformed form should print its usage line and leave the frame count and input state untouched: a missing count, a negative count, a non-numeric count, one coordinate, a non-numeric coordinate, an axis without a value, an axis with a non-numeric value, and an unknown key. The next valid command on the following line must still run. The well-formed cases should still produce the same calls, including extra trailing numbers on "clickat" being ignored and mixed-case key names being accepted.

@@ -5,7 +5,8 @@
  * command line goes through Run, which maps its first word onto Input, Application or the print
  * helpers. Commands that act on the game are usually followed by one paced frame. Frames shares a
  * single stopwatch across calls, so the pause before each frame counts all time since the previous
- * paced frame.
+ * paced frame. A command whose arguments cannot be read prints what it expects and runs no frame,
+ * so one mistyped line does not end the session.
  */
 using System;
 using System.Collections.Generic;
@@ -84,25 +85,75 @@
         // label or axis name made of several words.
         string[] w = line.Split(' ', 2);
         string arg = w.Length > 1 ? w[1].Trim() : string.Empty;
-        // Only the coordinate commands use nums; a missing second number makes the indexing throw.
+        // Only the coordinate commands use nums; TryPoint reads the first two and ignores the rest.
         string[] nums = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (w[0])
         {
-            // A missing or non-numeric count makes int.Parse throw, and Run does not catch it.
-            case "frames": Frames(int.Parse(arg)); break;
+            // A count that is missing, not a whole number or negative prints the usage and runs
+            // no frame.
+            case "frames":
+            {
+                int count;
+                if (int.TryParse(arg, out count) && count >= 0)
+                    Frames(count);
+                else
+                    Usage("frames <count>");
+                break;
+            }
             case "click": ClickLabel(arg); break;
-            case "clickat": Input.Click(float.Parse(nums[0]), float.Parse(nums[1])); Frames(1); break;
+            case "clickat":
+            {
+                float x, y;
+                if (TryPoint(nums, out x, out y))
+                {
+                    Input.Click(x, y);
+                    Frames(1);
+                }
+                else
+                    Usage("clickat <x> <y>");
+                break;
+            }
             // The mouse, hold, release and axis commands only change input state and run no frame;
             // a later "frames" command makes the change take effect.
-            case "mouse": Input.SetMouse(float.Parse(nums[0]), float.Parse(nums[1])); break;
+            case "mouse":
+            {
+                float x, y;
+                if (TryPoint(nums, out x, out y))
+                    Input.SetMouse(x, y);
+                else
+                    Usage("mouse <x> <y>");
+                break;
+            }
             case "hold": Input.Hold(arg); break;
             case "release": Input.Release(arg); break;
             case "press": Input.Press(arg); Frames(1); break;
             // The last space separates the axis name from its value, so "axis Mouse X 0.5" sets
-            // "Mouse X" to 0.5. With no space, LastIndexOf gives -1 and Substring throws.
-            case "axis": Input.SetAxis(arg.Substring(0, arg.LastIndexOf(' ')), float.Parse(arg.Substring(arg.LastIndexOf(' ') + 1))); break;
-            // Parsing ignores case, so "key escape" gives KeyCode.Escape.
-            case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Frames(1); break;
+            // "Mouse X" to 0.5. With no space, or a value that is not a number, the usage is
+            // printed instead.
+            case "axis":
+            {
+                int space = arg.LastIndexOf(' ');
+                float value;
+                if (space > 0 && float.TryParse(arg.Substring(space + 1), out value))
+                    Input.SetAxis(arg.Substring(0, space), value);
+                else
+                    Usage("axis <name> <value>");
+                break;
+            }
+            // Parsing ignores case, so "key escape" gives KeyCode.Escape. An unknown name is
+            // reported and no frame runs.
+            case "key":
+            {
+                KeyCode key;
+                if (Enum.TryParse(arg, true, out key))
+                {
+                    Input.PressKey(key);
+                    Frames(1);
+                }
+                else
+                    Console.WriteLine("unknown key: \"" + arg + "\"");
+                break;
+            }
             case "load": Application.LoadLevel(arg); Frames(1); break;
             case "screen": PrintScreen(); break;
             case "objects": PrintObjects(); break;
@@ -111,6 +162,19 @@
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
+    }
+
+    /// <summary>Reports a command whose arguments could not be read, with the form it expects.</summary>
+    static void Usage(string form)
+    {
+        Console.WriteLine("usage: " + form);
+    }
+
+    /// <summary>Reads the first two numbers as a point; any further numbers are ignored.</summary>
+    static bool TryPoint(string[] nums, out float x, out float y)
+    {
+        x = y = 0;
+        return nums.Length >= 2 && float.TryParse(nums[0], out x) && float.TryParse(nums[1], out y);
     }
 
     /// <summary>Clicks the middle of the control last drawn with that text, in the next frame.</summary>
